Every dependency property on ComposeImgBtnControl is registered by repeating the same owner type, the same metadata construction and the same AffectsRender flag, and the twelve state brushes also repeat the brush type and brush creation. The only parts that differ, the name and the default, are buried in that repetition, so a wrong owner or a forgotten flag would be easy to miss. State the shared registration rules once, so that each declaration shows just what is particular to it. Property names, value types, defaults and redraw behaviour must stay exactly as they are.

The class declares sixteen dependency properties, and each one spells out a full DependencyProperty.Register call. Four of them carry an icon string, a caption string, a Visibility and a Thickness. The other twelve are brushes: caption, border and background, each for normal, hover, pressed and disabled. In all sixteen the owner is typeof(ComposeImgBtnControl) and the metadata is a FrameworkPropertyMetadata with AffectsRender. Only the name, the value type and the default vary, and among the brushes only the name and the colour do.

That repetition has a cost beyond length. The owner type and the AffectsRender flag are rules of the control as a whole, yet they are written as if each property decided them for itself. If a new state brush were pasted in with the flag left out, the code would compile, and a changed value would no longer invalidate rendering through that property's metadata. Nothing in the block would make the omission stand out, because the continuation lines are already indented differently from one registration to the next.

I want the shared part in one place, so I add a private generic method, RegisterRender, that takes the name and the default value. It uses typeof(T) as the property type, this control as the owner, and AffectsRender as the flag. A second small method, RegisterBrush, takes a name and a Color, builds a SolidColorBrush and hands it to the first. Each field declaration then reads as a name and a default, which is the information someone comes to these lines for.

Making the first method generic rather than giving it a Type parameter has two advantages. The default value is checked against the property type by the compiler, whereas today a mismatch such as a number for a string property only fails when the type is initialised. It also needs no extra using directive, since Type is never named. The metadata constructor still receives the default as an object, so the Thickness and Visibility values are boxed just as they are in the present calls.

The type argument matters most for the brushes. If RegisterBrush let the compiler infer it from the SolidColorBrush it creates, the property would be registered as SolidColorBrush, and a gradient or image brush assigned from a style would be rejected. So RegisterBrush names Brush explicitly, which keeps the registered type what it is now. I write the type argument out on the four other properties as well, so that the value type is still visible at each declaration.

Take BtnTextHoverColor as an example. Under the present lines it is registered with that name, type Brush, owner ComposeImgBtnControl, and a new SolidColorBrush of Colors.White with AffectsRender. Under the new lines, RegisterBrush("BtnTextHoverColor", Colors.White) creates a new white SolidColorBrush and calls RegisterRender<Brush>, which passes the same name, the same type, the same owner and the same flag. Reading the property on a control where nothing has set it gives a white brush both ways.

BtnTextThickness shows the struct case. Today its default is new Thickness(0) with the type typeof(Thickness). With RegisterRender<Thickness>("BtnTextThickness", new Thickness(0)), T is Thickness, so typeof(T) is the same type and the boxed default is zero on all four sides as before. BtnTextVisibility likewise keeps Visibility.Visible, and the two string properties keep an empty string rather than null.

I considered replacing the created brushes with the ready-made Brushes.White and Brushes.Black. That would also shorten the lines, but every property in a group would then share one default instance, where each has its own today. It is unlikely that anything depends on this, but a tidy-up has no reason to touch it. Creating the brush inside RegisterBrush keeps one instance per property, and WPF treats a freezable default the same way at registration whichever method made it.

I also considered a loop or a table of names, or deriving the twelve brush names from a part and a state. That would save a little more, but the public static fields have to exist individually, because the property wrappers refer to them by field name. Building the strings from pieces would also make a search for a property name miss its registration. I keep the literal names, one beside each field, so a mismatch between the two is easy to spot.

Initialisation order deserves a check, since the fields are now filled by methods of the same class. Static field initialisers run in textual order before the body of the static constructor, and a static method can be called from them wherever it is declared. Neither method reads a static field of this class, so no property can pick up a value that has not been set yet. The DefaultStyleKey override still runs after all the registrations, and I place the two methods directly after that constructor, away from the public surface.

Nothing has to change for users of the control. The fields keep their names, accessibility and type, and the registered strings are carried over character for character, including the odd casing of NormalICon, because XAML resolves a property by that string. Both new methods are private, so the class offers nothing new to the outside. Any style for this control, which probably lives in a theme resource, binds to the same properties with the same defaults.

A test should pin down the registrations rather than the methods behind them. For each of the sixteen fields it can check Name, PropertyType and OwnerType, then call GetMetadata with the control's type and confirm the default value and that AffectsRender is true. Asking for the metadata of the control type matters, because DefaultMetadata on the property does not carry the framework flags. For the brushes it should assert that PropertyType is Brush and not SolidColorBrush, that the caption defaults are white, and that the border and background defaults are black.

@@ -20,92 +20,60 @@
         /// string, not null.
         /// </summary>
         public static readonly DependencyProperty NormalIConProperty =
-            DependencyProperty.Register("NormalICon", typeof(string),
-                 typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(""
-                    , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRender<string>("NormalICon", "");
         /// <summary>
         /// Caption text, empty by default.
         /// </summary>
         public static readonly DependencyProperty BtnTextContentProperty =
-          DependencyProperty.Register("BtnTextContent", typeof(string),
-               typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(""
-                  , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRender<string>("BtnTextContent", "");
         /// <summary>
         /// Caption visibility defaults to Visible, so the caption shows unless Collapsed or Hidden
         /// is set.
         /// </summary>
         public static readonly DependencyProperty BtnTextVisibilityProperty =
-           DependencyProperty.Register("BtnTextVisibility", typeof(Visibility),
-                typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(Visibility.Visible
-                   , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRender<Visibility>("BtnTextVisibility", Visibility.Visible);
         /// <summary>
         /// Caption thickness is zero on all four sides by default.
         /// </summary>
         public static readonly DependencyProperty BtnTextThicknessProperty =
-         DependencyProperty.Register("BtnTextThickness", typeof(Thickness),
-              typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new Thickness(0)
-                 , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRender<Thickness>("BtnTextThickness", new Thickness(0));
         /// <summary>
         /// Caption brushes, one per button state. All four default to white, so a state looks the
         /// same as normal until its own brush is set.
         /// </summary>
         public static readonly DependencyProperty BtnTextNormalColorProperty =
-        DependencyProperty.Register("BtnTextNormalColor", typeof(Brush),
-             typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White)
-                , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextNormalColor", Colors.White);
         public static readonly DependencyProperty BtnTextHoverColorProperty =
-       DependencyProperty.Register("BtnTextHoverColor", typeof(Brush),
-            typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White)
-               , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextHoverColor", Colors.White);
         public static readonly DependencyProperty BtnTextPressedColorProperty =
-     DependencyProperty.Register("BtnTextPressedColor", typeof(Brush),
-          typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White)
-             , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextPressedColor", Colors.White);
         public static readonly DependencyProperty BtnTextDisabledColorProperty =
-    DependencyProperty.Register("BtnTextDisabledColor", typeof(Brush),
-         typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White)
-            , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextDisabledColor", Colors.White);
 
         /// <summary>
         /// Border brushes per state, all black by default.
         /// </summary>
         public static readonly DependencyProperty BtnTextNormalBorderBrushProperty =
-         DependencyProperty.Register("BtnTextNormalBorderBrush", typeof(Brush),
-              typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-                 , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextNormalBorderBrush", Colors.Black);
         public static readonly DependencyProperty BtnTextHoverBorderBrushProperty =
-       DependencyProperty.Register("BtnTextHoverBorderBrush", typeof(Brush),
-            typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-               , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextHoverBorderBrush", Colors.Black);
         public static readonly DependencyProperty BtnTextPressedBorderBrushProperty =
-     DependencyProperty.Register("BtnTextPressedBorderBrush", typeof(Brush),
-          typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-             , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextPressedBorderBrush", Colors.Black);
         public static readonly DependencyProperty BtnTextDisabledBorderBrushProperty =
-    DependencyProperty.Register("BtnTextDisabledBorderBrush", typeof(Brush),
-         typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-            , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextDisabledBorderBrush", Colors.Black);
 
         /// <summary>
         /// Background brushes per state, also all black by default, so with no overrides the
         /// caption is white on black.
         /// </summary>
         public static readonly DependencyProperty BtnTextNormalBackgroundProperty =
-       DependencyProperty.Register("BtnTextNormalBackground", typeof(Brush),
-            typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-               , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextNormalBackground", Colors.Black);
         public static readonly DependencyProperty BtnTextHoverBackgroundProperty =
-        DependencyProperty.Register("BtnTextHoverBackground", typeof(Brush),
-             typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-                , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextHoverBackground", Colors.Black);
         public static readonly DependencyProperty BtnTextPressedBackgroundProperty =
-       DependencyProperty.Register("BtnTextPressedBackground", typeof(Brush),
-            typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-               , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextPressedBackground", Colors.Black);
         public static readonly DependencyProperty BtnTextDisabledBackgroundProperty =
-      DependencyProperty.Register("BtnTextDisabledBackground", typeof(Brush),
-           typeof(ComposeImgBtnControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Black)
-              , FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterBrush("BtnTextDisabledBackground", Colors.Black);
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF apply a style keyed by ComposeImgBtnControl from
         /// the theme resources instead of the Button style.
@@ -114,6 +82,24 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComposeImgBtnControl),
                 new FrameworkPropertyMetadata(typeof(ComposeImgBtnControl)));
+        }
+
+        /// <summary>
+        /// Registers a property of this control whose changes invalidate its rendering.
+        /// </summary>
+        private static DependencyProperty RegisterRender<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ComposeImgBtnControl),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Registers a state brush with its own solid default. The property type is Brush, not
+        /// SolidColorBrush, so any kind of brush can be set.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Color defaultColor)
+        {
+            return RegisterRender<Brush>(name, new SolidColorBrush(defaultColor));
         }
 
         /// <summary>
